When the cleaning action changes, the not-combine and encrypt checkboxes each decide separately whether the new or previous action is one of the two archive types. That rule is repeated four times and could drift. State it once so both boxes always agree, with behaviour unchanged.

The handler treats _notCombinedCheckBoxViewModel and _encryptFilesCheckBoxViewModel as a pair: both are enabled when FileCleaningAction is CType_BM or CType_LC, and both have their checked state saved when PreviousfileCleaningAction was one of those two. Each block writes out both comparisons in full, so one two-value rule stands in four places, behind the long BGTViewModels.RadioButtonActionsViewModel path. If the set of actions ever changes and one copy is missed, one box could unlock while the other stays locked, or a choice could go unsaved on leaving.

I compute the two answers once, just ahead of the first of these blocks, as isZipAction and wasZipAction, and let both blocks read them. A helper method taking the action would also work, but every use is in this handler and each question has a single answer per call, so locals are enough and need no parameter type. I also considered folding the two blocks into one shared routine. They differ in substance, though: on entry one box takes NotCombineWhenZiping and the other takes EFCBChecked, and a shared routine would blur that. Both assignments stay as they are.

Going from Move to CType_LC, the present condition is true through its second comparison, so the not-combine box is enabled and takes NotCombineWhenZiping; with the new lines isZipAction is true and the same branch runs. Going from CType_LC back to Move, the present code reaches the else branch and saves DCCBChecked and EFCBChecked; now isZipAction is false and wasZipAction is true, so both saves still happen. Between CType_BM and CType_LC both values are true, and the first branch wins without saving, as it does today.

The one subtle difference is timing: the actions are read before either box is touched, not again for the second box. That matters only if setting a checkbox changes the selected action, which is probably not the case but worth checking. The reads also happen when both boxes are null, which should be harmless. A test should pin entering, leaving and switching between the two types, checking both boxes and both saved values.

@@ -360,21 +360,26 @@
                 }
             }
 
+            // The not-combine and encrypt boxes apply to the same two actions, so both blocks
+            // below share these answers.
+            bool isZipAction = BGTViewModels.RadioButtonActionsViewModel.FileCleaningAction == WzBGTCommand.CType_BM
+                || BGTViewModels.RadioButtonActionsViewModel.FileCleaningAction == WzBGTCommand.CType_LC;
+            bool wasZipAction = BGTViewModels.RadioButtonActionsViewModel.PreviousfileCleaningAction == WzBGTCommand.CType_BM
+                || BGTViewModels.RadioButtonActionsViewModel.PreviousfileCleaningAction == WzBGTCommand.CType_LC;
+
             // enable _notCombinedCheckBoxViewModel when CType_BM/CType_LC only, None otherwise
             if (_notCombinedCheckBoxViewModel != null)
             {
                 // Returning to CType_BM or CType_LC restores the NotCombineWhenZiping option, not
                 // DCCBChecked; DCCBChecked is written here only when leaving those actions.
-                if (BGTViewModels.RadioButtonActionsViewModel.FileCleaningAction == WzBGTCommand.CType_BM
-                    || BGTViewModels.RadioButtonActionsViewModel.FileCleaningAction == WzBGTCommand.CType_LC)
+                if (isZipAction)
                 {
                     _notCombinedCheckBoxViewModel.IsEnabled = true;
                     _notCombinedCheckBoxViewModel.IsChecked = NotCombineWhenZiping;
                 }
                 else
                 {
-                    if (BGTViewModels.RadioButtonActionsViewModel.PreviousfileCleaningAction == WzBGTCommand.CType_BM
-                       || BGTViewModels.RadioButtonActionsViewModel.PreviousfileCleaningAction == WzBGTCommand.CType_LC)
+                    if (wasZipAction)
                     {
                         DCCBChecked = _notCombinedCheckBoxViewModel.IsChecked;
                     }
@@ -389,16 +394,14 @@
             {
                 // The same enter and leave pattern, restoring EFCBChecked, which both the save
                 // below and SetEncryptWhenZipping update.
-                if (BGTViewModels.RadioButtonActionsViewModel.FileCleaningAction == WzBGTCommand.CType_BM
-                    || BGTViewModels.RadioButtonActionsViewModel.FileCleaningAction == WzBGTCommand.CType_LC)
+                if (isZipAction)
                 {
                     _encryptFilesCheckBoxViewModel.IsEnabled = true;
                     _encryptFilesCheckBoxViewModel.IsChecked = EFCBChecked;
                 }
                 else
                 {
-                    if (BGTViewModels.RadioButtonActionsViewModel.PreviousfileCleaningAction == WzBGTCommand.CType_BM
-                        || BGTViewModels.RadioButtonActionsViewModel.PreviousfileCleaningAction == WzBGTCommand.CType_LC)
+                    if (wasZipAction)
                     {
                         EFCBChecked = _encryptFilesCheckBoxViewModel.IsChecked;
                     }
